The fatigue ullage factors for liquid cargo tanks depend on the sign of the pitch or roll angle. A tank tilted one way gets a factor between 0.5 and 1.0, but the same tank tilted equally far the other way gets a factor below 0.5, which can fall all the way to zero. That understates the inertia pressure for fatigue or removes it altogether. The factor should depend only on how far the tank is tilted. Results for a positive angle, for a zero length, breadth or angle, and for compartments that are not liquid cargo tanks must stay as they are.

The two fatigue methods, GetUllageFactorLongitudinalFatigue and GetUllageFactorTransverseFatigue, share one formula. Each starts from 1.0 and, for a liquid cargo tank, computes 0.5 plus a ratio. The numerator is the absolute vertical distance between z0 and z times 180. The divisor is the tank length or breadth times the motion angle times PI. The result is then clamped to the range 0 to 1.

The weak point is the divisor. The guard in front of the formula tests Math.Abs(lfs * pitchAngle) > 0.0, so a negative product is let through on purpose or by oversight. The formula then divides by the signed product. The numerator is never negative, so with a negative angle the whole ratio becomes negative and is subtracted from 0.5 instead of being added to it.

The existing comment says the Abs term keeps the value at 0.5 or above, so that only the upper cap takes effect. That holds only while the product is positive. The Abs is around the height difference alone and does nothing for the sign of the angle. With a negative angle it is the lower clamp that matters, and it hides the mistake by turning a negative factor into a plausible-looking zero.

The longitudinal example from the comment shows how large the effect is. With a height difference of 2, lfs of 20 and pitchAngle of 5, the ratio is about 1.146, the sum is about 1.65 and the factor is capped to 1.0. With pitchAngle of -5 the present lines compute 0.5 minus 1.146, about -0.65, and the lower clamp makes that 0.0. So the same tank, tilted by the same amount, goes from a full factor to none.

The transverse example is milder but has the same fault. A height difference of 1, bfs of 30 and rollAngle of 20 give about 0.595. With rollAngle of -20 the present lines give about 0.405, and neither clamp steps in. That case is arguably worse for a user, because 0.405 looks like an ordinary factor and nothing suggests that it is wrong.

Physically the factor describes how far the free surface matters for a given tilt: a height compared with the reach of the tank times the angle. Tilting to port or to starboard, or bow up or bow down, gives the mirrored picture with the same distances. The height difference is already taken as a magnitude for that reason, so the reach should be as well. I see no reading of the formula in which the direction of the motion should lower the factor.

The callers pass refPoint.z, z, the tank length or breadth, and the pitch or roll angle to these two methods. Whether the angle is signed at that point still has to be checked, but signed motions are probably normal for mirrored load cases. Even if every angle is positive today, the methods accept a negative one without complaint and answer it wrongly. Correcting it where the formula stands is safer than expecting each caller to strip the sign first.

The smallest cure would be an extra Math.Abs in each of the two divisors. I prefer to put the formula in one private static helper, GetFatigueUllageFactor, which takes the two heights, the tank extent and the motion angle. The two copies differ only in the names of the extent and the angle, and they carry the same fault precisely because they are copies. With one formula, the guard and the divisor can also use the same variable, so they cannot disagree about the sign again.

The compartment check stays in the two existing methods. They still begin at 1.0 and only ask the helper for a value when IsLiquidCargoTank says so. Their names, parameters and return type are untouched, so the calls that pass refPoint.z and the angles compile as before. The helper knows nothing about compartment types, which keeps it a plain geometric calculation.

For a positive product I want identical numbers, not merely close ones. The helper computes the absolute value of extent times angle first and then multiplies by PI, which is the order the present divisor is evaluated in. The numerator is also formed in the same order. The case where both the extent and the angle are negative gives a positive product today and therefore keeps its value too, though a negative extent is hardly meaningful.

A zero extent or a zero angle still gives 1.0, because the helper keeps its starting value unless the reach is greater than zero. A product that is not a number also fails that comparison, as it does now, and yields 1.0. When z0 equals z and the reach is not zero, the ratio is zero and the factor is 0.5 for either sign. A tiny angle with a real height difference gives a huge ratio, which the upper cap brings to 1.0; today a tiny negative angle ends at 0.0.

Once the reach is a magnitude, the sum cannot fall below 0.5, so the lower clamp has nothing left to do. I leave it out of the helper, since a clamp that can never act suggests a case that does not exist, and here it was the thing that disguised the fault. The cap at 1.0 stays because it is reached in ordinary use. The comments need to follow: the statement about the Abs term moves to the helper, where it is true, and the summaries of both methods say that the direction of the motion has no influence.

What a user notices is confined to liquid cargo tanks in fatigue with an angle of the opposite sign. Their factor rises to the value of the mirrored tilt, so the inertia pressure that uses it probably rises as well. Fatigue results for such load cases may therefore change, and in the conservative direction. That is the intended effect, but it is worth stating plainly to anyone comparing new results with earlier ones.

A test should pin down the symmetry: for a liquid cargo tank, the longitudinal inputs above should give 1.0 for both 5 and -5, and the transverse inputs about 0.595 for both 20 and -20. It should also hold the neighbouring cases fixed, namely 1.0 for a zero angle, 0.5 for equal heights, and 1.0 for a compartment that is not a liquid cargo tank whatever the sign. The methods are private, so such a test has to go through reflection or through the load calculation that calls them.

@@ -113,43 +113,64 @@
         }
 
         /// <summary>
-        /// This method gets ullage factor for inertia pressure due to longitudinal acceleration in case of fatigue
+        /// This method gets ullage factor for inertia pressure due to longitudinal acceleration in case of fatigue.
+        /// Bow up and bow down pitch of the same size give the same factor, so the sign of pitchAngle
+        /// has no influence.
         /// </summary>
         private double GetUllageFactorLongitudinalFatigue(CSRCompartmentTypeEnum compType, double z0, double z, double lfs, double pitchAngle)
         {
             double fi = 1.0;
-            // The product is tested because it is the divisor below. A zero length or angle keeps
-            // the factor at 1.0 instead of dividing by zero.
-            if (IsLiquidCargoTank(compType) && Math.Abs(lfs * pitchAngle) > 0.0)
-            {
-                // Half the vertical distance from the reference height over the pitch reach, with
-                // pitchAngle in degrees converted to radians. Example: z0 - z = 2, lfs = 20,
-                // pitchAngle = 5 gives 0.5 + 2*180/(100*PI), about 1.65, which is then capped to
-                // 1.0.
-                fi = 0.5 + Math.Abs(z0 -z)*180.0/(lfs*pitchAngle*Math.PI);
-                // Clamp to the range 0..1. The Abs term already keeps the value at 0.5 or above,
-                // so the upper cap is the one that takes effect.
-                fi = Math.Max(fi, 0.0);
-                fi = Math.Min(fi, 1.0);
-            }
-
-            return fi;
-        }
-
-        /// <summary>
-        /// This method gets ullage factor for inertia pressure due to transverse acceleration in case of fatigue
+            // Example: z0 - z = 2, lfs = 20, pitchAngle = 5 or -5 gives 0.5 + 2*180/(100*PI),
+            // about 1.65, which is then capped to 1.0.
+            if (IsLiquidCargoTank(compType))
+                fi = GetFatigueUllageFactor(z0, z, lfs, pitchAngle);
+
+            return fi;
+        }
+
+        /// <summary>
+        /// This method gets ullage factor for inertia pressure due to transverse acceleration in case of fatigue.
+        /// Roll to port and roll to starboard of the same size give the same factor, so the sign of
+        /// rollAngle has no influence.
         /// </summary>
         private double GetUllageFactorTransverseFatigue(CSRCompartmentTypeEnum compType, double z0, double z, double bfs, double rollAngle)
         {
             double fi = 1.0;
-            // A zero breadth or roll angle would divide by zero, so the factor stays at 1.0.
-            if (IsLiquidCargoTank(compType) && Math.Abs(bfs * rollAngle) > 0.0)
-            {
-                // Same form as the longitudinal fatigue factor, using breadth and roll angle.
-                // Example: z0 - z = 1, bfs = 30, rollAngle = 20 gives 0.5 + 180/(600*PI), about
-                // 0.595.
-                fi = 0.5 + Math.Abs(z0 -z)*180.0/(bfs*rollAngle*Math.PI);
-                fi = Math.Max(fi, 0.0);
+            // Same form as the longitudinal fatigue factor, using breadth and roll angle.
+            // Example: z0 - z = 1, bfs = 30, rollAngle = 20 or -20 gives 0.5 + 180/(600*PI), about
+            // 0.595.
+            if (IsLiquidCargoTank(compType))
+                fi = GetFatigueUllageFactor(z0, z, bfs, rollAngle);
+
+            return fi;
+        }
+
+        /// <summary>
+        /// This method calculates the fatigue ullage factor of a liquid cargo tank for pitch or roll.
+        /// The factor depends on how far the tank is tilted and not on the direction of the tilt.
+        /// </summary>
+        /// <param name="z0">Reference height.</param>
+        /// <param name="z">Height of the point the factor is calculated for.</param>
+        /// <param name="tankExtent">Tank length for pitch, tank breadth for roll.</param>
+        /// <param name="motionAngle">Pitch or roll angle in degrees, of either sign.</param>
+        /// <returns>Ullage factor in the range 0.5 to 1.0.</returns>
+        private static double GetFatigueUllageFactor(double z0, double z, double tankExtent, double motionAngle)
+        {
+            double fi = 1.0;
+
+            // The reach is taken as a magnitude, like the height difference below. A signed reach
+            // would subtract the height term from 0.5 for a negative angle instead of adding it.
+            double reach = Math.Abs(tankExtent * motionAngle);
+
+            // The reach is the divisor below. A zero extent or angle keeps the factor at 1.0
+            // instead of dividing by zero.
+            if (reach > 0.0)
+            {
+                // Vertical distance from the reference height over the motion reach, with the
+                // angle in degrees converted to radians.
+                fi = 0.5 + Math.Abs(z0 - z)*180.0/(reach*Math.PI);
+                // Both terms are magnitudes, so the value is never below 0.5 and only the upper
+                // limit has to be enforced.
                 fi = Math.Min(fi, 1.0);
             }
 
